The game tests cover each screen's first pass well, but several paths a player takes often are never exercised. Nothing checks that a worse run leaves the stored bests alone, or that a run tying the score but beating the time marks only the time. Nothing checks that a pause freezes the run's clock, or that the bests from a real run reach the leaderboards. Going back through the main menu after death and pressing Play is never tested, and neither is retrying a failed sign-in. These paths should be pinned so regressions show up.

The test class drives the game through `Program.Command` and `Engine.Step` and reads the outcome from scene objects, the game's statics, `PlayerPrefs` and the console lines the program prints. Most scenarios are checked once along their happy path. The gaps I see are around repetition and around state that survives or should be reset between runs, and that is where regressions in a game like this usually hide.

Records are the first gap. `OnlyAStrictlyGreaterScoreOrTimeIsANewRecord` plays three runs at 7 seconds with scores 0, 2, 2. It proves that equal values are not records and that greater ones are. Only the achievements test plays a run that is lower than the stored best, and it checks no bests after that run, and no test plays one whose time beats the best while its score only ties. Only such runs can catch a controller that overwrites the bests with whatever the last run produced, or that sets the plus on both lines whenever either one wins.

I want a new test that plays three runs with `DieWith`. The first is 7 seconds and score 2. The first-run test with `DieWith (7, 0)` shows `GetBestTime` returning 7016, and the seconds are forced before every step, so this run should also store 7016. I expect the score best under `LEAD_SCORE_LEADERBOARD` to be 2, since the leaderboard test reads the same key as the saved best score. The second run is `DieWith (3, 1)`. It should show "Score: 1" and "Time: 00:03" with no plus, hide NewRecord, and leave the bests at 2 and 7016. The third run is `DieWith (9, 2)`. It should show "Score: 2" without a plus, because it only ties, and "+Time: 00:09". NewRecord should be enabled and the best time should become 9016. I derive that value the same way, from a fixed-length step after a forced whole second, so it is probably right. If the assert ever fails it will say so plainly.

The pause test is the second gap. `PauseFreezesMarsikAndResumeSendsThePanelAway` checks only that Marsik's height does not change over ten paused frames. The run's time feeds the HUD clock, the best time and the 30-second achievement. If it kept ticking during a pause, a player could earn a record by pausing. I will capture `GameController.GAME_TIME` before the ten frames and require it unchanged after them. I will also require it to be larger once the game has resumed for 130 frames, so the check cannot pass just because time is frozen for good.

The type of `GAME_TIME` is not fixed anywhere in this file. `DieWith` assigns an int to it, and the speed test multiplies it by a double. So I hold the captured value in a `double`. Any of int, float or double widens into that without loss, and `Assert.Equal` then compares the same widened value on both sides, so float noise does not enter.

The third gap is resetting through the menu. `ReloadRestartsTheGameAndMainMenuGoesBack` checks that Reload gives a new Marsik, a running game, zeroed counters and a zeroed HUD. It never checks `isPlayerDead`, and that matters because `DieWith` loops until that flag is set. A flag left true from the previous run would end the loop after one step and fake a death. I will sharpen the Reload test with `Assert.False (GameController.isPlayerDead)` and mention the flag in its comment, which currently lists only Marsik, the counters and the HUD.

The other route back into play, MainMenu then Play, is not tested after a death at all. Its statics are probably reset by the same scene-load code, but nothing pins that. The new test waits 400 frames for the death and 70 more for the panel, which is the same wait the death test uses before checking the panel. It then taps MainMenu, waits 32 frames and taps Play. The 32 frames come from `PlayLoadsTheGameAndTheMenuAfterItSkipsTheCover`, which takes one frame after the menu loads and then 31 more before Play is active.

After one game frame, that test asserts the game screen is loaded, Marsik exists, the game is running, the dead flag is clear, both counters are zero, and the HUD reads "Score: 0" and "Time: 00:00". It also asserts that the Pause sprite is enabled again, since the death test shows it disabled at once on death, and that the last banner line is "Ad banner hidden", which matches what the banner test shows after a reload.

I also want the spawner pinned to restart, not just the counters. The satellites test has exactly one NAVSAT after Play plus 125 frames. Here one frame has already passed, so 124 more frames should bring the count to 1 and match `Live ("NAVSAT(Clone)")`.

The leaderboard test seeds both keys by hand, with 7 and 42000, and shows that they are reported unchanged. That proves the reporting half but not that a real run writes what the board later reads. A new test plays `DieWith (7, 2)`, goes to the menu, waits 70 frames and taps Leaderboard. It expects one "Leaderboards:" header and exactly the entries ": 2" and ": 7016" under their ids. Leaderboard activates about 30 frames after Play, and Play needs 31 after a return, so 70 frames is enough, as the achievements test already relies on. No achievement is near its threshold at 7 seconds and 2 satellites, so `Lines ("  ")` should hold only those two board lines. Sign-in also happens only at the tap, so the death itself should print nothing indented.

The last gap is sign-in recovery. `AFailedSignInReportsAndShowsNothing` stops at the failure. What a player does next is tap again once the connection is back. If the controller remembered the failure, or never tried again, the saved unlocks would never reach the service. The new test seeds `ACH_DESTROY_10_SATELLITES` and turns on "signin fail". It taps Achievements and expects no header and no authentication. It then sets `PlayGamesPlatform.signInFails` back to false the way the constructor does, taps again, and expects `Social.localUser.authenticated`, a single "Achievements:" header and the one unlock line. The single-header check also shows that the failed attempt printed nothing that a later success could double.

I considered adding these checks to the existing tests instead of writing new ones, for example extending the third run in the strict-record test. But each existing test reads as one scenario with one comment, and a failure inside a long chain makes it hard to tell which behaviour broke. New facts keep each scenario separate. The exceptions are the Reload and Pause tests, where the new asserts describe the same scenario more fully, so I sharpen those in place and fix their comments.

Nothing is loosened. Every existing assert stays and comments only grow. All the calls the new tests make already appear in the file in the same form: `Run`, `Find`, `Live`, `Lines`, `DieWith`, `PlayerPrefs.GetInt` and `SetInt`, the controller constants, `GetBestTime` and the sign-in flag. No import is needed.

@@ -267,6 +267,31 @@
 	}
 
 	[Fact]
+	public void ARunBelowABestKeepsItAndMarksOnlyWhatItBeats () {
+		Run ("frames 100", "tap Play");
+		// The first run sets both bests. The second is lower in both, so it shows its own values
+		// without a plus and leaves the stored bests alone. The third ties the score and beats the
+		// time, so only the time is marked and stored.
+		DieWith (7, 2);
+		Assert.Equal (2, PlayerPrefs.GetInt (GooglePlayGamesController.LEAD_SCORE_LEADERBOARD));
+		Assert.Equal (7016, GooglePlayGamesController.GetBestTime ());
+		Run ("frames 70", "tap Reload");
+		DieWith (3, 1);
+		Assert.Equal ("Score: 1", Find<GUIText> ("FinalScore").text);
+		Assert.Equal ("Time: 00:03", Find<GUIText> ("FinalTime").text);
+		Assert.False (Find<GUIText> ("NewRecord").enabled);
+		Assert.Equal (2, PlayerPrefs.GetInt (GooglePlayGamesController.LEAD_SCORE_LEADERBOARD));
+		Assert.Equal (7016, GooglePlayGamesController.GetBestTime ());
+		Run ("frames 70", "tap Reload");
+		DieWith (9, 2);
+		Assert.Equal ("Score: 2", Find<GUIText> ("FinalScore").text);
+		Assert.Equal ("+Time: 00:09", Find<GUIText> ("FinalTime").text);
+		Assert.True (Find<GUIText> ("NewRecord").enabled);
+		Assert.Equal (2, PlayerPrefs.GetInt (GooglePlayGamesController.LEAD_SCORE_LEADERBOARD));
+		Assert.Equal (9016, GooglePlayGamesController.GetBestTime ());
+	}
+
+	[Fact]
 	public void AchievementsUnlockAtTheirThresholdsStayUnlockedAndOnlyTheseArePushed () {
 		Run ("frames 100", "tap Play");
 		// 29 seconds and 9 satellites stay just under both thresholds; 30 and 10 unlock them, and
@@ -294,12 +319,16 @@
 		Assert.Equal (new Vector3 (0, 25, -10), GameObject.Find ("InfoPanel").transform.position);
 		Assert.True (Find<SpriteRenderer> ("Resume").enabled);
 		Assert.False (Find<SpriteRenderer> ("Reload").enabled);
-		// Ten paused frames leave Marsik's height unchanged.
+		// Ten paused frames leave Marsik's height and the run's time unchanged.
+		double time = GameController.GAME_TIME;
 		Run ("frames 10");
 		Assert.Equal (y, marsik.position.y);
-		// After resuming, Marsik falls again, the panel moves to x -100 and the banner hides.
+		Assert.Equal (time, GameController.GAME_TIME);
+		// After resuming, Marsik falls again, the time runs on, the panel moves to x -100 and the
+		// banner hides.
 		Run ("tap Resume", "frames 130");
 		Assert.True (marsik.position.y < y);
+		Assert.True (GameController.GAME_TIME > time);
 		Assert.Equal (new Vector3 (-100, 25, -10), GameObject.Find ("InfoPanel").transform.position);
 		Assert.Equal ("Ad banner hidden", Lines ("Ad").Last ());
 	}
@@ -322,16 +351,37 @@
 
 	[Fact]
 	public void ReloadRestartsTheGameAndMainMenuGoesBack () {
-		// A reload after death spawns a new Marsik, zeroes the satellite counters and resets the
-		// HUD within one frame.
+		// A reload after death spawns a new Marsik, clears the dead flag, zeroes the satellite
+		// counters and resets the HUD within one frame.
 		Run ("frames 100", "tap Play", "frames 400", "tap Reload", "frames 1");
 		Assert.NotNull (GameObject.Find ("Marsik"));
+		Assert.False (GameController.isPlayerDead);
 		Assert.True (GameController.isGameRunning);
 		Assert.Equal (0, GameCounterController.c_NAVSAT + GameCounterController.c_USSR);
 		Assert.Equal ("Score: 0", Find<GUIText> ("Score").text);
 		Assert.Equal ("Time: 00:00", Find<GUIText> ("Time").text);
 		Run ("tap MainMenu");
 		Assert.Equal (GlobalSettings.MAIN_MENU_SCREEN, Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void MainMenuAfterDeathAndPlayAgainStartAFreshRun () {
+		// Going through the menu instead of Reload resets the same state: a new Marsik, no dead
+		// flag, empty counters, a zeroed HUD, the pause button back and the banner hidden.
+		Run ("frames 100", "tap Play", "frames 470", "tap MainMenu", "frames 32", "tap Play", "frames 1");
+		Assert.Equal (GlobalSettings.GAME_SCREEN, Application.loadedLevelName);
+		Assert.NotNull (GameObject.Find ("Marsik"));
+		Assert.True (GameController.isGameRunning);
+		Assert.False (GameController.isPlayerDead);
+		Assert.Equal (0, GameCounterController.c_NAVSAT + GameCounterController.c_USSR);
+		Assert.Equal ("Score: 0", Find<GUIText> ("Score").text);
+		Assert.Equal ("Time: 00:00", Find<GUIText> ("Time").text);
+		Assert.True (Find<SpriteRenderer> ("Pause").enabled);
+		Assert.Equal ("Ad banner hidden", Lines ("Ad").Last ());
+		// The spawner starts over too: the first satellite is back after the same 125 frames.
+		Run ("frames 124");
+		Assert.Equal (1, GameCounterController.c_NAVSAT);
+		Assert.Equal (Live ("NAVSAT(Clone)"), GameCounterController.c_NAVSAT);
 	}
 
 	[Fact]
@@ -355,6 +405,18 @@
 	}
 
 	[Fact]
+	public void LeaderboardReportsTheBestsOfAFinishedRun () {
+		// The bests a run stores are what the board button reports later: score 2 and the finer
+		// best time, not the shown whole seconds.
+		Run ("frames 100", "tap Play");
+		DieWith (7, 2);
+		Run ("frames 70", "tap MainMenu", "frames 70", "tap Leaderboard");
+		Assert.True (Social.localUser.authenticated);
+		Assert.Single (Lines ("Leaderboards:"));
+		Assert.Equal (new[] { "  " + GooglePlayGamesController.LEAD_SCORE_LEADERBOARD + ": 2", "  " + GooglePlayGamesController.LEAD_TIME_LEADERBOARD + ": 7016" }, Lines ("  "));
+	}
+
+	[Fact]
 	public void AFailedSignInReportsAndShowsNothing () {
 		PlayerPrefs.SetInt (GooglePlayGamesController.ACH_DESTROY_10_SATELLITES, 1);
 		// With sign-in failing, neither button prints anything.
@@ -362,6 +424,21 @@
 		Assert.False (Social.localUser.authenticated);
 		Assert.Empty (Lines ("Achievements:"));
 		Assert.Empty (Lines ("Leaderboards:"));
+	}
+
+	[Fact]
+	public void ASignInThatFailedIsTriedAgainOnTheNextTap () {
+		// The first tap fails and prints nothing; once sign-in works again, the same button signs
+		// in and pushes the saved unlock under a single header.
+		PlayerPrefs.SetInt (GooglePlayGamesController.ACH_DESTROY_10_SATELLITES, 1);
+		Run ("signin fail", "frames 130", "tap Achievements");
+		Assert.False (Social.localUser.authenticated);
+		Assert.Empty (Lines ("Achievements:"));
+		PlayGamesPlatform.signInFails = false;
+		Run ("tap Achievements");
+		Assert.True (Social.localUser.authenticated);
+		Assert.Single (Lines ("Achievements:"));
+		Assert.Equal (new[] { "  " + GooglePlayGamesController.ACH_DESTROY_10_SATELLITES }, Lines ("  "));
 	}
 
 	[Fact]
